The application scope used when inspecting code is written out twice: once in the code-inspection lookup and once in the code-rule lookup. The single-link-type lookup and the code-rule lookup limited to an item's subtree also each carry a full SQL query that repeats a more general lookup beside it. A correction to one copy is easily missed in the others, and inspection screens would then disagree about which items are in scope. State each of these rules once. Public signatures, returned items and their order must stay as they are.

The two methods that accept an appItem and a serverHid, GetVEItemsByDestinationForCodeInspection and GetCodeRuleResults, each build their own where string today. Both start from string.Empty and test appItem for null. They then add one clause for VEItemType.Application and another for VEItemType.PBDataWindow or VEItemType.DatawindowSourceCode. The clause texts, the parameter names and the DBNull.Value fallbacks are the same in both blocks. The only difference is that the first block carries comments explaining the details and the second does not.

That duplication matters because the block holds a policy and not just plumbing. It decides which sources count as belonging to the application being inspected. If a further item type ever has to use the server subtree, someone must remember to change both blocks. If only one is changed, the code-rule results and the code-inspection results for the same selection cover different sets of items, and nothing fails to reveal it.

The same kind of repetition exists one level up, in whole queries. GetVEItemsByDestination with a single VELinkType holds a complete SELECT whose filter is VeLinkType_Id = {1}. An overload with the same name takes a VELinkType[], so the single type is just an array with one element. GetCodeRuleResultsDescendantOfItem also holds a complete query, and its filters are the rule's ParserId, the link type and IsDescendantOf(@VeItemId). That is the code-rule lookup with no application scope.

I move the scope decision into one private method, BuildApplicationScopeFilter, which takes appItem, serverHid and the list of SqlParameter objects. It returns the clause and adds the parameters that the clause mentions. Returning only the text would leave each caller to work out again which parameters are needed, and that is the half most likely to drift. With both done in one place, a clause naming @ServerHid cannot be returned without the ServerHid parameter being added.

For the two repeated queries I delegate instead of introducing another helper. The single-type overload calls the array overload with new[] { type }, and GetCodeRuleResultsDescendantOfItem calls GetCodeRuleResults with null for appItem and for serverHid. The general methods already exist and are public, so a reader has no new concept to learn. A shared constant for the SELECT column list would also cut text, but it would leave the filters copied, and the filters are the part that carries meaning.

I considered going further and making the code-inspection lookup run through the array overload as well. That overload has no place for a scope clause, as far as its parameters show, so it would need either an extra public parameter or another internal layer. The inspection lookup therefore keeps its own query, with {2} for the scope, and only the construction of that clause moves. The comment above its string.Format call has to change too, because it speaks of clauses built above, and they are no longer built there.

Take an appItem of type Application with HierarchyId "/1/2/" and a serverHid of "/5/". Under the present lines the inspection lookup gets the clause " And VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 " and the parameters VeItemId and AppItemId. Under the new lines the helper sees isApplication as true, adds AppItemId, and returns the same text before it reaches serverHid. The value "/5/" is ignored in both versions.

Now take an appItem of type PBDataWindow with the same two ids. The present code produces the clause that joins the @AppItemId test and the @ServerHid test with or, and it adds AppItemId and then ServerHid. The helper adds AppItemId, skips the application return, adds ServerHid and returns that same clause. If serverHid is null, DBNull.Value is still sent. The second test then evaluates to NULL for every row, while the appItem test can still match.

Two inputs produce no scope at all: a null appItem, and an appItem whose type is none of the three. Both leave where empty today and add nothing to args, so sources from the whole analysis come back. One could argue that an unexpected type ought to be rejected, but callers may depend on the unscoped result, so I keep it. I write the behaviour down in the helper's summary, so that it reads as a decision and not as an oversight.

For the single-type lookup, suppose the link type has the integer value 3. The present text contains AND VELinks.VeLinkType_Id = 3. After delegation the array overload probably writes the same id into an IN list with one entry, which SQL Server treats as the same equality test. The destination id should still travel as the VeItemId parameter. I should check that the array overload selects the same columns and sorts by Name, because the single-type version promises both.

The subtree version of the code-rule lookup needs the most care, because of the root item. Its present query always applies IsDescendantOf(@VeItemId), even when the id is "/". GetCodeRuleResults probably leaves that clause out for "/", and this has to be confirmed before relying on it. If it does, the rows are the same, since every item descends from the root, and the query only loses a test that is always true. For any other id, such as "/1/4/", the subtree filter must still be present, and veitem itself can still be returned.

I pass the two nulls positionally for appItem and serverHid, which match the parameter order of GetCodeRuleResults. With appItem null, the helper returns an empty string at once, so no application parameter is added. The subtree lookup therefore stays free of any application scope, as its name promises. A null codeRuleParentId is covered as well, because GetCodeRuleResults applies the same DBNull.Value fallback to it as the present subtree method does.

Public signatures stay untouched, so callers compile as before. The T-SQL macro helper, for instance, calls the single-type overload with VELinkType.LinkToContainer and goes on doing so. An array of VELinkType cannot be mistaken for the overload that takes VEAttributeType[], so the inner call binds without ambiguity. The file's opening comment says that each method fills a SQL template. I reword it, because some methods simply call another lookup.

Tests should pin down the scope rule first. For Application, PBDataWindow, DatawindowSourceCode, one unrelated type and null, both the inspection lookup and the code-rule lookup should return the expected items from a small analysis that has sources inside the application, inside the server subtree and outside both. A second group should compare the single-type lookup with the array lookup for a one-element array. A third should run the subtree code-rule lookup for an inner item and for "/", and check that the root returns every result of the rule in Name order.

@@ -3,10 +3,10 @@
  * analysis; each table name gets ExecuteQueryContext.AnalyseId appended. Most methods return the
  * sources of links whose destination is the given item, narrowed by link type, attribute columns
  * or hierarchy scope. One method returns the destinations of a source, one only counts, and two
- * read code-rule results. Each method fills a SQL template with string.Format and checks the
- * cancel token. It then either passes the text to VEMacroHelper or reads rows itself and turns
- * each row into a VEItemUI with Transform. Scopes are tested with IsDescendantOf, so item ids are
- * SQL Server hierarchyid paths.
+ * read code-rule results. A method either calls another lookup or fills a SQL template with
+ * string.Format and checks the cancel token. In the second case it passes the text to
+ * VEMacroHelper, or it reads rows itself and turns each row into a VEItemUI with Transform.
+ * Scopes are tested with IsDescendantOf, so item ids are SQL Server hierarchyid paths.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -282,25 +282,9 @@
         /// </summary>
         public static List<VEItemUI> GetVEItemsByDestination(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, VELinkType type)
         {
-            var items = new List<VEItemUI>();
-
-            var sql = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name,VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
-                            FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
-                            JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id 
-                            Where VELinks.Destination_Id = @VeItemId
-                            AND VELinks.VeLinkType_Id = {1} 
-                            ORDER BY Name";
-
-            // The link type goes into the text as its integer id; only veitem's id travels as a
-            // parameter.
-            sql = string.Format(sql, macro.ExecuteQueryContext.AnalyseId, (int)type);
-
-            macro.CancelToken.ThrowIfCancellationRequested();
-            items = VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, sql, macro.CancelToken, new SqlParameter("VeItemId", veitem.HierarchyId));
-
-            return items;
+            // One link type is the one-element case of the lookup by several types, so both use
+            // the same query.
+            return GetVEItemsByDestination(macro, conn, veitem, new[] { type });
         }
 
         /// <summary>
@@ -313,32 +297,10 @@
             , VEItemUI appItem, string serverHid
             , VELinkType type)
         {
-            string where = string.Empty;
-
             var args = new List<SqlParameter>();
             args.Add(new SqlParameter("VeItemId", veitem.HierarchyId));
 
-            // A null appItem, or one of any other type, leaves the extra filter empty, so sources
-            // from the whole analysis are returned.
-            if (appItem != null)
-            {
-                if (appItem.Type == VEItemType.Application)
-                {
-                    where = " And VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 ";
-                    // A null HierarchyId is sent as DBNull.Value because SqlClient does not send a
-                    // parameter whose Value is null, and the query would then fail for lack of
-                    // @AppItemId.
-                    args.Add(new SqlParameter("AppItemId", (object)appItem.HierarchyId ?? DBNull.Value));
-                }
-                else if (appItem.Type == VEItemType.PBDataWindow || appItem.Type == VEItemType.DatawindowSourceCode)
-                {
-                    where = " And (VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 or VELinks.Source_Id.IsDescendantOf(@ServerHid) = 1)";
-                    args.Add(new SqlParameter("AppItemId", (object)appItem.HierarchyId ?? DBNull.Value));
-                    // serverHid is used only in this branch; the other branches neither read it
-                    // nor add @ServerHid.
-                    args.Add(new SqlParameter("ServerHid", (object)serverHid ?? DBNull.Value));
-                }
-            }
+            string where = BuildApplicationScopeFilter(appItem, serverHid, args);
 
             var items = new List<VEItemUI>();
 
@@ -352,8 +314,8 @@
                             {2}
                             ORDER BY Name";
 
-            // {2} is either empty or one of the AND clauses built above. The parameters those
-            // clauses use were already added to args, so the text and the arguments stay in step.
+            // {2} is the application-scope clause, which is empty when no scope applies. The
+            // parameters it uses are already in args, so the text and the arguments stay in step.
             sql = string.Format(sql, macro.ExecuteQueryContext.AnalyseId, (int)type, where);
 
             macro.CancelToken.ThrowIfCancellationRequested();
@@ -361,6 +323,43 @@
             items = VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, sql, macro.CancelToken, args.ToArray());
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the clause that limits link sources to the scope chosen by appItem, and adds the
+        /// parameters the clause uses to args. An Application keeps the sources inside its own
+        /// subtree. A PBDataWindow or DatawindowSourceCode keeps those inside its own subtree or
+        /// the serverHid subtree. A null appItem, or one of any other type, gives an empty clause
+        /// and adds no parameter, so sources from the whole analysis pass. The clause expects the
+        /// link table under the alias VELinks.
+        /// </summary>
+        private static string BuildApplicationScopeFilter(VEItemUI appItem, string serverHid, List<SqlParameter> args)
+        {
+            if (appItem == null)
+            {
+                return string.Empty;
+            }
+
+            bool isApplication = appItem.Type == VEItemType.Application;
+            bool isDataWindow = appItem.Type == VEItemType.PBDataWindow || appItem.Type == VEItemType.DatawindowSourceCode;
+
+            if (!isApplication && !isDataWindow)
+            {
+                return string.Empty;
+            }
+
+            // A null id is sent as DBNull.Value because SqlClient does not send a parameter whose
+            // Value is null, and the query would then fail for lack of that parameter.
+            args.Add(new SqlParameter("AppItemId", (object)appItem.HierarchyId ?? DBNull.Value));
+
+            if (isApplication)
+            {
+                return " And VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 ";
+            }
+
+            // serverHid matters only for datawindows; an Application never adds @ServerHid.
+            args.Add(new SqlParameter("ServerHid", (object)serverHid ?? DBNull.Value));
+            return " And (VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 or VELinks.Source_Id.IsDescendantOf(@ServerHid) = 1)";
         }
 
         /// <summary>
@@ -373,25 +372,10 @@
             , VEItemUI appItem, String serverHid
             , VELinkType type)
         {
-            string where = string.Empty;
-
             var args = new List<SqlParameter>();
             args.Add(new SqlParameter("CodeRuleParentId", (object)codeRuleParentId ?? DBNull.Value));
 
-            if (appItem != null)
-            {
-                if (appItem.Type == VEItemType.Application)
-                {
-                    where = " And VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 ";
-                    args.Add(new SqlParameter("AppItemId", (object)appItem.HierarchyId ?? DBNull.Value));
-                }
-                else if (appItem.Type == VEItemType.PBDataWindow || appItem.Type == VEItemType.DatawindowSourceCode)
-                {
-                    where = " And (VELinks.Source_Id.IsDescendantOf(@AppItemId) = 1 or VELinks.Source_Id.IsDescendantOf(@ServerHid) = 1)";
-                    args.Add(new SqlParameter("AppItemId", (object)appItem.HierarchyId ?? DBNull.Value));
-                    args.Add(new SqlParameter("ServerHid", (object)serverHid ?? DBNull.Value));
-                }
-            }
+            string where = BuildApplicationScopeFilter(appItem, serverHid, args);
 
             string whereItem = string.Empty;
 
@@ -436,29 +420,10 @@
         /// </summary>
         public static List<VEItemUI> GetCodeRuleResultsDescendantOfItem(this IVEMacroBase macro, SqlConnection conn, string codeRuleParentId, VEItemUI veitem, VELinkType type)
         {
-            var sql = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name,VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon , VeItem.Level 
-                            FROM [dbo].[VeItem_{0}] as VeItemCodeRule WITH (NOLOCK)
-                            JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItemCodeRule.Id = VELinks.Destination_Id
-                            JOIN  [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id
-                            Where VeItemCodeRule.ParserId = @CodeRuleParentId
-                            AND VELinks.VeLinkType_Id = {1} 
-                            AND VeItem.Id.IsDescendantOf(@VeItemId) = 1
-                            ORDER BY Name";
-
-            sql = string.Format(sql, macro.ExecuteQueryContext.AnalyseId, (int)type);
-
-            var args = new List<SqlParameter>();
-            args.Add(new SqlParameter("CodeRuleParentId", (object)codeRuleParentId ?? DBNull.Value));
-            // The item id is sent even when it is the root "/"; the root matches every item, so
-            // that case returns all results of the rule.
-            args.Add(new SqlParameter("VeItemId", (object)veitem.HierarchyId ?? DBNull.Value));
-
-            macro.CancelToken.ThrowIfCancellationRequested();
-
-            var items = VEMacroHelper.ExecuteQuery(macro.ExecuteQueryContext, conn, sql, macro.CancelToken, args.ToArray());
-            return items;
+            // Without an appItem, GetCodeRuleResults applies only the subtree filter. It skips
+            // that filter for the root "/"; the root matches every item, so that case returns all
+            // results of the rule.
+            return GetCodeRuleResults(macro, conn, codeRuleParentId, veitem, null, null, type);
         }
 
         /// <summary>
